Setting a background colour on the text editor has no effect on Windows: the handler remembers the value, but the area behind the editor stays transparent whatever colour is chosen. The chosen colour should actually show behind the editor. Forms should also be able to give the Windows handler an optional second colour that applies only while the editor is read-only, so that locked text can be told apart from editable text. An editor for which nobody sets a colour must stay transparent as it is now, and reading the background colour must still return what was set.

The override of BackgroundColor is a plain auto-property. It satisfies the base class, keeps the value and returns it, and that is all. The WindowsFormsHost gets its Background exactly once, in the object initializer in the constructor, as a SolidColorBrush of Colors.Transparent. Nothing connects the two, and the summary above the property openly says that the value never reaches the host. A form that sets a colour therefore gets no exception and no visible result, which is an awkward combination to diagnose from the outside.

ReadOnly has a related gap. Its setter forwards the flag to the embedded editor and does nothing on the WPF side, so the host looks the same whether the text is locked or not. Once the host can be painted at all, this is the natural place to let a form choose a different colour for the locked state. I treat both as one feature, because both end in the same decision: which brush the host should carry right now.

I want that decision made in a single method, UpdateBackground, which picks the colour and assigns Control.Background. The constructor calls it once the host exists, and the setters for BackgroundColor, ReadOnlyBackgroundColor and ReadOnly call it after storing or forwarding their value. The alternative is to have each setter build its own brush, but then each one would need to know about the other two values, and the outcome would start to depend on the order in which a form sets them. With a single method the order does not matter.

The read-only colour is a nullable Eto.Drawing.Color. Null means that no separate colour has been chosen, so the ordinary background applies in both states. I prefer that to treating a transparent value as "not set", because a form may legitimately want a coloured editable field that turns transparent when locked. It lives on the handler as a public property and not on the handler interface, since extending the interface would oblige every other implementation to follow. Forms that want it can probably reach it through an Eto style registered for this handler type.

The initial look needs care. A default Eto.Drawing.Color has all channels at zero, while Colors.Transparent is white with zero alpha. Both are invisible in principle, but the Windows Forms host has its own way of translating a WPF brush for its child, and I do not want to rely on it treating the two alike. CreateBackgroundBrush therefore returns a brush of Colors.Transparent whenever alpha is zero or less. An editor with no colour set ends up with exactly the brush it gets at present.

For visible colours the conversion goes from Eto's float channels to bytes. I avoid Color.FromScRgb, even though it takes floats, because it interprets them as linear scRGB values and would shift the shade. Instead each channel is limited to the range 0 to 1, multiplied by byte.MaxValue and rounded. Rounding matters because a channel that started out as a byte divided by 255 can land slightly below its whole number after the round trip, and a bare cast would then lose one step. The limiting keeps an out-of-range component from wrapping around in the byte cast.

Take a form that sets BackgroundColor to red 1, green 0.5, blue 0 and alpha 1. Under the present lines the getter returns that colour, but the host keeps its transparent brush, #00FFFFFF. Under the new lines the getter returns the same colour and the host carries #FFFF8000, since 0.5 times 255 is 127.5 and rounds to 128.

Now let the same form also set ReadOnlyBackgroundColor to 0.8 in red, green and blue with full alpha, and then set ReadOnly to true. Today the last step changes only the editor's flag. With the new lines the host switches to #FFCCCCCC. Setting ReadOnly back to false brings #FFFF8000 back. While the editor is locked, BackgroundColor still reads as the orange that was set, because the getter returns the stored value and not the colour currently painted.

I paint only the host and leave the editor's own BackColor alone. A hosted Windows Forms control normally picks up the host's background as an ambient value, and assigning BackColor directly would bring in the rule that many controls reject transparent colours. The flip side is that any area the editor paints itself probably keeps its own colour. How much of the text surface follows the host still has to be checked on a running form.

This does change what a caller sees if it already sets a background colour and has so far got nothing from it. That is the purpose of the change, but existing forms deserve a quick look for colours that were set and forgotten. The comments must follow as well: the header says that ReadOnly passes straight through and holds no state, and the property summary says that the value never reaches the host. Both need new wording.

A test should create the handler and inspect the brush on its Control. It should pin down that an untouched handler has Colors.Transparent, that the orange example gives #FFFF8000, and that an alpha of zero returns the host to the transparent brush. It should also set the read-only colour before and after switching ReadOnly and expect the same brush either way, then reset that colour to null while still read-only and expect the ordinary background. Because Windows Forms and WPF controls are involved, such a test needs an STA thread.

@@ -3,7 +3,9 @@
  * control can be backed by it on Windows. The constructor creates the editor, relays its
  * text-change notifications to this handler's own event, and gives it a callback that simulates
  * pressing Return on the WPF host. The ShowErrors, Text and ReadOnly properties and SetLanguage
- * pass straight through to the embedded editor and hold no state of their own.
+ * pass straight through to the embedded editor and hold no state of their own. The background
+ * colours are kept here instead and painted on the host; switching ReadOnly also repaints the
+ * host, because a separate colour can be chosen for the read-only state.
  */
 using System;
 using System.Windows;
@@ -27,6 +29,8 @@
         public event System.Action<string> TextChangedEvent;
 
         private readonly MuEditor textEditorControl;
+        private Eto.Drawing.Color backgroundColor;
+        private Eto.Drawing.Color? readOnlyBackgroundColor;
 
         public TextEditorControlHandler ()
         {
@@ -43,9 +47,9 @@
             this.textEditorControl.InvokeDefaultFormButton = this.InvokeDefaultFormButton;
             Control = new WF.Integration.WindowsFormsHost
             {
-                Child = this.textEditorControl,
-                Background = new SolidColorBrush( Colors.Transparent )
+                Child = this.textEditorControl
             };
+            UpdateBackground ();
         }
 
         /// <summary>
@@ -73,10 +77,30 @@
         }
 
         /// <summary>
-        /// The value is only stored here and never reaches the host, whose background stays the
-        /// transparent brush set in the constructor.
+        /// The colour painted on the host behind the editor; transparent until it is set. Reading it
+        /// returns the value last set, even while ReadOnlyBackgroundColor is the one being shown.
         /// </summary>
-        public override Eto.Drawing.Color BackgroundColor { get; set; }
+        public override Eto.Drawing.Color BackgroundColor
+        {
+            get { return this.backgroundColor; }
+            set {
+                this.backgroundColor = value;
+                UpdateBackground ();
+            }
+        }
+
+        /// <summary>
+        /// The colour that replaces BackgroundColor while the editor is read-only, or null to use
+        /// BackgroundColor in both states.
+        /// </summary>
+        public Eto.Drawing.Color? ReadOnlyBackgroundColor
+        {
+            get { return this.readOnlyBackgroundColor; }
+            set {
+                this.readOnlyBackgroundColor = value;
+                UpdateBackground ();
+            }
+        }
 
         public bool ShowErrors {
             get { return this.textEditorControl.ShowErrors; }
@@ -91,11 +115,40 @@
         public bool ReadOnly
         {
             get { return this.textEditorControl.ReadOnly; }
-            set { this.textEditorControl.ReadOnly = value; }
+            set {
+                this.textEditorControl.ReadOnly = value;
+                UpdateBackground ();
+            }
         }
 
         public void SetLanguage( Zenranix.Modeler.Utility.TextEditor.ITextEditorLanguage textEditorLanguage ) {
             this.textEditorControl.SetLanguage(textEditorLanguage);
         }
+
+        /// <summary>
+        /// Paints the host with the colour that applies to the current read-only state.
+        /// </summary>
+        void UpdateBackground ()
+        {
+            var color = ReadOnly ? this.readOnlyBackgroundColor ?? this.backgroundColor : this.backgroundColor;
+            Control.Background = CreateBackgroundBrush (color);
+        }
+
+        static SolidColorBrush CreateBackgroundBrush (Eto.Drawing.Color color)
+        {
+            // An unset colour has zero alpha and must give the standard transparent brush.
+            if (color.A <= 0)
+                return new SolidColorBrush (Colors.Transparent);
+
+            return new SolidColorBrush (System.Windows.Media.Color.FromArgb (
+                ToChannel (color.A), ToChannel (color.R), ToChannel (color.G), ToChannel (color.B)));
+        }
+
+        // Rounds instead of truncating, so that colours built from bytes keep their exact value.
+        static byte ToChannel (float value)
+        {
+            var limited = System.Math.Max (0f, System.Math.Min (1f, value));
+            return (byte) System.Math.Round (limited * byte.MaxValue);
+        }
     }
 }
